The plane node in the CSG tree takes any number as its block's Width, Depth or Height. A negative, zero or NaN size is stored as it stands, whether it is set by a caller, loaded from a document or read from the saved defaults. The block then no longer is the finite half space above the plane that the class promises.

A negative size should count by its magnitude. Zero, NaN or infinity should leave the present size alone when set, and give the default size when loaded or read from the defaults. Ordinary positive sizes must behave as before, without new exceptions.

The class comment makes a clear promise: a leaf stands for the half space above the plane, on the side its normal points to, made finite as a block of Width x Depth x Height resting on the plane. That only means something when all three sizes are real, positive lengths. Nothing in the code that stores them ensures it. The setters of Width, Depth and Height copy value straight into the field, the deserialization constructor does the same with info.GetDouble, and ReadDefaults does the same with the configured numbers.

So there are three ways in, and each one lets a bad number through. A height of -5 describes a block hanging below the plane, the opposite of what the comment says. A zero in any direction describes a flat sheet with no volume. NaN or infinity describes nothing at all. ComputeSolid probably hands these numbers on to build the box, and a box built from a negative extent is probably turned inside out as well, which would upset any subtraction it takes part in. How the box builder reacts in detail still has to be checked, but the stored size is already wrong before it gets there.

The first question is what a negative size should mean. I don't want the sign of the height to be a second way of choosing the side, because the normal already decides that. The property dialog flips the plane by inverting the normal and negating D, so a user who wants the other side has a proper way to get it. With that settled, the sign of a size carries no information, and its magnitude is the obvious reading.

Zero, NaN and infinity have no such reading, so they need a fallback. In a setter the best fallback is the size the node already has: the caller asked for something impossible, and the node stays as it was. In the deserialization constructor and in ReadDefaults there is no earlier size worth keeping, so the constants defaultWidth, defaultDepth and defaultHeight are the natural choice. ReadDefaults already uses them when an entry is missing.

I consider throwing ArgumentOutOfRangeException from the setters and decide against it. The dialog assigns its numeric fields directly to Width, Depth and Height, and an exception there would turn a typing slip into a failure the dialog is probably not prepared for. In the deserialization constructor it would be worse, since one bad number could keep a whole document from loading.

The other option is to leave the stored values alone and correct them only while the solid is computed. That would fix the geometry, but the properties would go on reporting -5 for a block that is 5 high, and GetObjectData would probably write the -5 out again. Keeping the fields valid at all times is simpler: whoever reads a size gets the one the block really has.

All three entry points need the same rule with a different fallback, so I put it in one small private static helper, UsableSize, which takes the value and the fallback. It returns the fallback for NaN and infinity, takes the absolute value otherwise, and returns the fallback again if that is not greater than zero. The rule depends on the fallback itself being good. The defaults are all 10.0, and a field starts at its default and is only assigned through the helper or from another plane node, so the current size is always a valid fallback. I write that invariant down next to the fields, because whoever adds another assignment later has to know about it.

Take a node whose height is 8. Today Height = -5 stores -5 and the getter returns -5; with the rule in place it stores and returns 5. Height = 0 today stores 0, a block without volume; afterwards the height remains 8. Height = 12.5 stores 12.5 in both cases, so an ordinary assignment sees no difference.

The loading paths work alike. A configured "Width" of -20 gives a width of -20 today and 20 afterwards. A configured "Width" of 0 gives 0 today and 10 afterwards. A document holding a NaN depth brings NaN into the node today and loads with a depth of 10 afterwards. The keys "width", "depth" and "height" and their type stay the same, so documents remain readable in both directions. A document with a negative height does show its block on the other side of the plane from then on, which is the side the class comment has always named.

SolidHeight assigns through Height, so it follows the rule without being touched; the width and depth counterparts probably do the same. One thing to check by hand is whether an interactive tool sets sizes while the mouse moves. A drag across zero would then make the block grow again on the same side instead of flipping over, which I find acceptable for a size.

I deliberately add no minimum size beyond zero. A very small positive length may still be too thin for the modeller's tolerance, but I have no sound number for that limit here, and guessing one would alter values that callers may rightly pass today. The comparison is therefore strictly greater than zero, and every finite positive number passes through unchanged.

A test should pin each entry point. For the setters: a positive value is kept exactly, a negative one comes back as its magnitude, and zero, NaN and both infinities leave the previous size, checked with a size other than 10 so that keeping the present value cannot be mistaken for falling back to the default. For ReadDefaults and for a serialization round trip with a bad stored number, zero should come back as 10 and -20 as 20. One more test worth having computes the leaf with Height = -5 on the plane z = 0 and checks that the block lies between z = 0 and z = 5.

@@ -14,6 +14,8 @@
   /// normal points to), made finite as a block of Width x Depth x Height resting on the plane and
   /// centred on the plane's point; subtracted from a solid it cuts off what lies above the
   /// plane. With a child it splits the child's solid along the plane into two separate parts.
+  /// The sizes of the block are always finite and greater than zero; the side on which it lies
+  /// is decided by the plane's normal alone, never by the sign of a size.
   /// </summary>
   [Serializable]
   public class CsgNodePlane : CsgNodeSolid
@@ -21,6 +23,8 @@
     const double defaultWidth = 10.0;
     const double defaultDepth = 10.0;
     const double defaultHeight = 10.0;
+    // The three sizes are always finite and greater than zero. Values from outside (callers,
+    // documents, configuration) have to pass through UsableSize before they are stored here.
     double width = defaultWidth;
     double depth = defaultDepth;
     double height = defaultHeight;
@@ -47,9 +51,10 @@
       base(info, context)
     {
       textureModeParams = new TextureModeParams(TextureMode.BoxMapping);
-      width = info.GetDouble("width");
-      depth = info.GetDouble("depth");
-      height = info.GetDouble("height");
+      // Older documents may hold sizes that were never checked.
+      width = UsableSize(info.GetDouble("width"), defaultWidth);
+      depth = UsableSize(info.GetDouble("depth"), defaultDepth);
+      height = UsableSize(info.GetDouble("height"), defaultHeight);
       plane.CopyValuesFrom((Plane)info.GetValue("plane", typeof(Plane)));
     }
 
@@ -73,22 +78,35 @@
       get { return plane; }
     }
 
+    /// <summary>
+    /// Width of the half space block, measured in the plane. A negative value counts by its
+    /// magnitude; zero, NaN and infinity leave the present width unchanged.
+    /// </summary>
     public double Width
     {
       get { return width; }
-      set { width = value; }
-    }
-
+      set { width = UsableSize(value, width); }
+    }
+
+    /// <summary>
+    /// Depth of the half space block, measured in the plane. A negative value counts by its
+    /// magnitude; zero, NaN and infinity leave the present depth unchanged.
+    /// </summary>
     public double Depth
     {
       get { return depth; }
-      set { depth = value; }
-    }
-
+      set { depth = UsableSize(value, depth); }
+    }
+
+    /// <summary>
+    /// Height of the half space block above the plane. A negative value counts by its magnitude
+    /// and does not move the block below the plane; invert the plane for that. Zero, NaN and
+    /// infinity leave the present height unchanged.
+    /// </summary>
     public double Height
     {
       get { return height; }
-      set { height = value; }
+      set { height = UsableSize(value, height); }
     }
 
     public override double SolidWidth
@@ -107,6 +125,20 @@
     {
       get { return Height; }
       set { Height = value; }
+    }
+
+    /// <summary>
+    /// Turns a number from outside into a size the half space block can be built with.
+    /// </summary>
+    /// <param name="value">The requested size; its sign is ignored.</param>
+    /// <param name="fallback">A valid size, taken when value is zero, NaN or infinite.</param>
+    /// <returns>A finite size greater than zero.</returns>
+    static double UsableSize(double value, double fallback)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return fallback;
+      double size = Math.Abs(value);
+      return size > 0.0 ? size : fallback;
     }
 
     public override Solid ComputeSolid(Transform3DList texTransformList)
@@ -161,9 +193,10 @@
     {
       if (configCategory == null) return;
       name = configCategory.GetValue<string>("Name", ResourceHelper.GetString("strPlane"));
-      width = configCategory.GetValue<double>("Width", defaultWidth);
-      depth = configCategory.GetValue<double>("Depth", defaultDepth);
-      height = configCategory.GetValue<double>("Height", defaultHeight);
+      // A configured size that gives no block is treated like a missing one.
+      width = UsableSize(configCategory.GetValue<double>("Width", defaultWidth), defaultWidth);
+      depth = UsableSize(configCategory.GetValue<double>("Depth", defaultDepth), defaultDepth);
+      height = UsableSize(configCategory.GetValue<double>("Height", defaultHeight), defaultHeight);
     }
 
     public override void WriteDefaults(CyUtil.Configuration.CyConfigCategory configCategory)
